The theming of the quarterly date combo boxes on this form spells out the same three colour assignments for each of the twelve Year, Day and Mon combos, thirty-six lines in total. Changing a border or button colour means making the same change twelve times, and a missed combo would leave one date field looking different from its neighbours. The shared combo styling should be stated once and apply to all twelve combos. Every combo must end up with exactly the colours it gets today, and callers of the theming should notice no difference.

The present code styles twelve combo boxes, one each for year, day and month in quarters 4, 3, 2 and 1. For every one it sets Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156, and ButtonAppearance.BackColor to FromArgb_162_168_193. I compared the four groups, and the only thing that differs from one combo to the next is the field name. That makes thirty-six statements expressing one three-line rule, with nothing in the code to say that the combos are meant to match.

The cost shows up when someone changes the look. A new button colour has to be typed into twelve separate statements, and if one is missed, the program still compiles and one date field simply looks different. A reader also has to compare all the groups to find out whether some combo is deliberately special. None is, so the code should say that directly by listing the combos and giving the rule once.

I put the twelve fields into a local array, quarterDateCombos, and follow it with a single foreach loop that makes the three assignments. The list keeps one row per quarter, with the blank lines that already separate the quarters, so it is still easy to see that each quarter contributes a year, a day and a month. Adding or dropping a combo then means changing the list, and changing a colour means changing one statement in the loop.

The obvious alternative is a private helper that takes one combo and is called twelve times. It would remove the repeated colours too, but its parameter would need the control's type spelled out, and these lines do not state that type. It would also leave twelve near-identical calls. A separate loop per quarter would avoid the type name, but it would repeat the loop body four times, which is the same problem on a smaller scale. With an implicitly typed array and var, the compiler works out the type from the fields, and the colour rule exists only once.

That choice rests on one assumption: the twelve fields must have a common type that the compiler can infer from the array elements. They are probably all declared as the same combo control, since they all expose the same Appearance and ButtonAppearance members, but the declarations still have to be checked. If the assumption were wrong because no element's type fitted all the others, the array would fail to compile, so that mismatch could not slip through as a runtime surprise.

Take cboVa770esMon2Qtr as an example. Under the present lines its BorderColor and BorderColor3DBase both become FromArgb_103_113_156 and its button BackColor becomes FromArgb_162_168_193. Under the new lines it is the ninth element of the array, and the loop gives it the same three values. For cboVa770esYear4Qtr, the first element, the result is equally unchanged. The order is preserved as well: quarter 4 comes first and quarter 1 last, with year, day and month inside each quarter, and the three properties are set in the same sequence for each combo.

Nothing else has to move. The labels on either side, lblSubHead1 before the combos and the quarter labels such as lblEst2NdQuarterElrevan after them, do not follow the three-colour combo rule, so they keep their own statements. ApplyTheme is called without arguments when the form is constructed, and that call stays valid because the signature does not change. The array is only a local variable, so the form gains no new member.

The real risk is a combo left out of the list, because it would silently keep its unthemed colours. A test should therefore construct the form with a theme that triggers the styling, then check all twelve combos by name for the two border colours and the button colour. Checking only one combo per quarter would miss exactly the omission that this structure makes possible. Beyond that, a visual look at the four date rows is enough, since no value or condition changes.

@@ -15,45 +15,22 @@
                 this.lblSubHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblSubHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.cboVa770esYear4Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear4Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear4Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboVa770esDay4Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay4Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay4Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboVa770esMon4Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon4Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon4Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                var quarterDateCombos = new[]
+                {
+                    this.cboVa770esYear4Qtr, this.cboVa770esDay4Qtr, this.cboVa770esMon4Qtr,
 
-                this.cboVa770esYear3Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear3Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear3Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboVa770esDay3Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay3Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay3Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboVa770esMon3Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon3Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon3Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                    this.cboVa770esYear3Qtr, this.cboVa770esDay3Qtr, this.cboVa770esMon3Qtr,
 
-                this.cboVa770esYear2Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear2Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear2Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboVa770esDay2Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay2Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay2Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboVa770esMon2Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon2Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon2Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                    this.cboVa770esYear2Qtr, this.cboVa770esDay2Qtr, this.cboVa770esMon2Qtr,
 
-                this.cboVa770esYear1Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear1Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esYear1Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;                
-                this.cboVa770esDay1Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay1Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esDay1Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;                
-                this.cboVa770esMon1Qtr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon1Qtr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVa770esMon1Qtr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                    this.cboVa770esYear1Qtr, this.cboVa770esDay1Qtr, this.cboVa770esMon1Qtr
+                };
+                foreach (var combo in quarterDateCombos)
+                {
+                    combo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    combo.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    combo.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
 
                 this.lblEst2NdQuarterElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblEst1StQuarterElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
